Checking a roster against a set of team decks can leave wrong results on the decks. When one deck turns out unusable, or the roster has no players, the remaining decks keep the player count and usable state of whichever roster was checked before. A roster made only of open slots is not treated as empty, and a deck that asks for zero players is usable with nobody in the lineup. After a roster check every set deck should carry that roster's result, and a roster without players should always fail, be reported as an error and make no deck usable.

IsEnableAtRoster answers one question, whether every deck set in teamDeckIDs is usable with the roster, but it does so through IsEnableAtLineup, which also writes playerCount and usableDeck onto the deck. Those two values are a second output. The return value is mostly right today; the stored values are where things go wrong, because some paths never reach the code that writes them.

The first such path is the early exit in the loop over Year, Team, PlayerKind and Enchant. As soon as one deck fails, the method returns false and the later decks are not evaluated. Their playerCount and usableDeck stay as they were, and since the deck objects probably are the shared table entries, what they hold is the outcome for some earlier roster.

Take a Year deck that needs 5 players and a Team deck that needs 3. A first roster has 6 and 4 matching players, so both decks are stored as usable with counts 6 and 4. A second roster has only 2 and 1. At present the Year deck gets 2 and false, the method returns, and the Team deck still says 4 and usable. With the new loop the Team deck gets 1 and false as well. The method returns false for the second roster either way; only the leftover state differs.

The second path is the guard at the top of IsEnableAtRoster. A null or zero-length list logs the error and returns false before any deck is looked at. In the same example, checking an empty roster after the first one leaves both decks at 6 and 4, both usable, although the roster has nobody in it. Anything that reads the decks afterwards is told the opposite of what the method returned.

The guard also has a gap. It looks at playerList.Count, while the counting loop in IsEnableAtLineup skips null players, so open slots are evidently something the code expects. A list of nine nulls has a Count of 9 and passes. If no deck is set, every type is skipped and the method returns true without a word, whereas a zero-length list with the same IDs returns false and logs. Both describe a roster without players and deserve the same answer.

The last hole is the comparison data.deckTerms.count <= playerCount. With no players playerCount is 0, and for terms whose count is 0 the test is 0 <= 0, so the deck is marked usable with an empty lineup. I don't know whether the table has such a deck, and that still has to be checked, but the code allows it. I only want to close this for lineups without players. With at least one player present, a zero count keeps passing as it does now, because that may well be a deliberate deck without requirements.

All of this comes down to one idea, a lineup without players, which the two methods currently define differently. So I give it a single definition, a private HasPlayer that is true once it meets a non-null entry and false for a null list, an empty list or one of nulls only. It stops at the first player, so asking it once per deck costs next to nothing for a normal roster.

IsEnableAtLineup then starts with that question. Without players it stores 0 and false and returns false; otherwise it counts exactly as before, including the skip for null entries, and compares with the same condition. Since the list is known to be non-null after that, the nested null check around the loop is no longer needed. A null deck still returns false before anything is stored.

In IsEnableAtRoster I considered keeping the early return for an empty roster and resetting the decks separately first. That would need a second walk over the same four types just to write what IsEnableAtLineup already writes for such a list. It is simpler to let the result start as HasPlayer(playerList), log when that is false, and then run the one loop in every case. The result can only go from true to false, so an empty roster with no deck set still returns false.

Another option would be to clear the stored values on all table decks before each check. I reject it because it would touch decks that are not in teamDeckIDs, and their values may belong to a search whose results are still in use. Limiting the writes to the decks that are set keeps the effect where the caller asked for it. An ID with no deck behind it still makes the answer false, because IsEnableAtLineup returns false for null; the difference is that the types after it are now evaluated too.

Some things become noticeable to callers. A roster of open slots only now logs the existing lineup error, with the same text, and returns false even when no deck is set. The set of IDs is also read when the roster is empty, which did not happen before, so it has to be a proper set there just as it already must be for a filled roster. And a failing check evaluates up to four decks instead of stopping at the first, which is a small cost for a handful of players.

SearchTeamDeckEx promises the same two values on the decks it returns, and it probably gets them from IsEnableAtLineup, so it should pick up the empty-lineup rule by itself. I keep its contract that matching decks are returned even if the roster is empty, since its false means that no deck matches the search and nothing about players. Its comment should say so, along with the comments on the other two methods, because the stored values are easy to overlook as part of the result.

Tests should pin down the two-roster sequence above, checking the stored values on the second deck as well as the return value. They should run a null list, an empty list and a list of nulls through IsEnableAtLineup on a deck previously marked usable, and expect 0 and false each time, including for terms with a count of 0. A mixed list with a few nulls and exactly the required number of matching players should still be usable, and one match fewer should not.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The table's decks that match info, each with playerCount and usableDeck set for the
-		/// roster's players. False when none match.
+		/// roster's players. False when none match. A roster without players still gets the matching
+		/// decks, each with a playerCount of 0 and not usable.
 		/// </summary>
 		static public bool SearchTeamDeckEx(SearchInfo info, int rosterNo, out List<TeamDeckData> outData)
 		{
@@ -38,6 +39,23 @@
 			return 0 < outData.Count;
 		}
 
+		/// <summary>
+		/// True when at least one slot of the list holds a player. A missing list, an empty one and
+		/// one with nothing but open slots are all a lineup without players.
+		/// </summary>
+		static private bool HasPlayer(List<PlayerBase> playerList)
+		{
+			if (playerList == null)
+				return false;
+
+			foreach (PlayerBase player in playerList)
+			{
+				if (player != null)
+					return true;
+			}
+			return false;
+		}
+
 		static public bool IsEnableAtPlayer(int uID, PlayerBase player)
 		{
 			TeamDeckData data = FindTeamDeck(uID);
@@ -46,21 +64,26 @@
 
 		/// <summary>
 		/// Stores the count of players meeting the deck's terms; the deck is usable when that count
-		/// reaches the terms' count.
+		/// reaches the terms' count. A lineup without players stores 0 and never makes the deck
+		/// usable, not even when the terms' count is 0.
 		/// </summary>
 		static public bool IsEnableAtLineup(TeamDeckData data, List<PlayerBase> playerList)
 		{
 			if (data == null)
 				return false;
 
+			if (HasPlayer(playerList) == false)
+			{
+				data.playerCount = 0;
+				data.usableDeck = false;
+				return false;
+			}
+
 			int playerCount = 0;
-			if (playerList != null)
+			foreach (PlayerBase player in playerList)
 			{
-				foreach (PlayerBase player in playerList)
-				{
-					if (player != null && data.deckTerms.IsSatisfy(new PlayerInfo(player)))
-						++playerCount;
-				}
+				if (player != null && data.deckTerms.IsSatisfy(new PlayerInfo(player)))
+					++playerCount;
 			}
 			data.playerCount = playerCount;
 			data.usableDeck = data.deckTerms.count <= playerCount;
@@ -68,24 +91,30 @@
 		}
 
 		/// <summary>
-		/// True when every deck set in teamDeckIDs is usable with the roster's players.
+		/// True when every deck set in teamDeckIDs is usable with the roster's players. Always false
+		/// for a roster without players.
+		/// Each of those decks gets playerCount and usableDeck set for this roster, whatever the
+		/// result of the others.
 		/// </summary>
 		static public bool IsEnableAtRoster(IDs teamDeckIDs, int rosterNo)
 		{
 			List<PlayerBase> playerList = cardMgr.GetRosterPlayers(rosterNo);
-			if (playerList == null || playerList.Count <= 0)
-			{
+			bool isEnable = HasPlayer(playerList);
+			if (isEnable == false)
 				Debug.LogErrorFormat("[TEAMDECK] lineup({0}) list error!", rosterNo.ToString());
-				return false;
-			}
 
 			GroupType[] types = { GroupType.Year, GroupType.Team, GroupType.PlayerKind, GroupType.Enchant };
 			foreach (GroupType type in types)
 			{
-				if (teamDeckIDs.IsValid(type) && IsEnableAtLineup(FindTeamDeck(teamDeckIDs[type]), playerList) == false)
-					return false;
+				if (teamDeckIDs.IsValid(type) == false)
+					continue;
+
+				// No early return: the decks after an unusable one would keep the result of
+				// the roster checked before.
+				if (IsEnableAtLineup(FindTeamDeck(teamDeckIDs[type]), playerList) == false)
+					isEnable = false;
 			}
-			return true;
+			return isEnable;
 		}
 
 		/// <summary>
